An interactable definition can carry separate look text for once the thing has been emptied, but it has only one list of options and one default. A spent thing therefore still claims to offer everything a full one does. Let a definition state what it offers once emptied, including nothing at all, and let callers ask for the options, default and look text that apply in either state. With no emptied look text, the ordinary text should answer. Definitions that say nothing about being emptied must offer the same in both states, and existing questions must keep their present answers.

The definition already half admits that a thing has two states. It takes an emptiedLookKey and exposes EmptiedLookKey, documented as the look text once the thing has been emptied. Nothing else follows from that state. There is one _options array, and OptionCount, OptionAt, DefaultOption and Offers all read it unconditionally, so the text can say a thing is spent while the option list says it is as usable as ever.

The cause is that the definition has nowhere to put the second list. A caller that knows a placement is empty cannot ask what is on offer then, and would have to keep its own rule about which options survive. I know that the interaction state code takes its default from DefaultOption and walks the options by OptionCount and OptionAt, so a rule kept outside the definition would probably have to be repeated for the default, the list and the membership test. The definition is the better home, because it is where the author already writes the options down.

Take a concrete case: options holding just Use, a lookKey of "vein.look", an emptiedLookKey of "vein.spent". Today OptionCount is 1, DefaultOption is Use and Offers(Use) is true, and there is no way to phrase the question for the emptied thing. With an empty emptied list given, OptionCountWhen(true) is 0, DefaultOptionWhen(true) is None, OffersWhen(Use, true) is false and LookKeyWhen(true) is "vein.spent". Asked with false, the same four members answer 1, Use, true and "vein.look".

Whether a thing is emptied cannot live on the definition itself. The class comment says it is immutable and shared by every placement that instances it, so a flag here would empty every vein of a kind at once. The state has to come in as an argument, and I want the class comment to say so, since that is the first mistake somebody extending this would make. A plain bool is enough: the definition knows exactly two conditions, and a dedicated type would only rename them.

One alternative is to build a second InteractableDef for the emptied form and swap it in. That would need its own Id and Key, and the set that holds definitions is keyed by Id, so one vein would become two entries that have to be kept in step on requirements and catchables. Another is to clear the options by a fixed rule when emptied. That is too blunt, because a spent thing may still reasonably offer something, and only its author knows what.

The delicate choice is what a missing list means. For options, null becomes an empty array, and copying that habit would be wrong here: every definition that has never heard of emptied options would suddenly offer nothing once emptied. So null for emptiedOptions means the emptied thing offers what the full one does, and the field falls back to _options after _options has itself been normalised. If both are null, both fields end up as the same empty array and neither is ever null. An explicitly empty array is kept as it is and means nothing is on offer. That difference is easy to miss, so it gets a comment at the assignment.

The look text needs a fallback in the same spirit. EmptiedLookKey is an empty string when none was given, and handing that back for an emptied thing would lose perfectly good ordinary text. LookKeyWhen(true) returns EmptiedLookKey when it has length and LookKey otherwise. If neither was given the result is still an empty string, which is what LookKey already documents for a thing with no text. In the example above, leaving emptiedLookKey out makes LookKeyWhen(true) give "vein.look". The two raw properties stay as they are, since the vein view checks the length of EmptiedLookKey itself.

For compatibility, the new constructor parameter goes last and is optional, so calls that pass arguments by position or by name still compile, as should a derived definition that chains to this constructor. OptionCount and OptionAt keep their bodies. DefaultOption and Offers become the not-emptied case of the new members, so the None rule and the scan each exist once. Their results do not change: the not-emptied case selects _options, the array they read now.

I prefer separate names ending in When to adding an optional bool to Offers. An optional flag would let a caller forget the state silently, and DefaultOption and OptionCount are properties, which cannot take one anyway. One suffix across the group makes it plain that the answers belong together. A private OptionsWhen picks the array, so no member can disagree with another about which list applies.

Index handling deserves a thought. The two lists may differ in length, so a loop bounded by OptionCount that reads through OptionAtWhen with emptied true could run past the end and throw, just as OptionAt throws today for a bad index. I leave that behaviour alone and say in the comment that the count and the index must be asked for the same state. The emptied list may also contain an option the ordinary one lacks. Then Offers says false and OffersWhen with true says true, which is correct.

This does not by itself alter what a player sees. The code that tracks which placements are spent still has to pass that knowledge in, and the authoring side has to supply lists where they are wanted. That still has to be checked on the calling side, and it can follow one kind of thing at a time, because a definition without an emptied list gives the same options in both states.

Tests should pin down the three meanings of the new argument: left out, empty, and a different list. For each I would check count, indexed option, default and membership in both states, and that OptionCount, DefaultOption and Offers ignore the emptied list entirely. For the look text, the cases are both keys given, only the ordinary one, and neither. The case most worth guarding is the left-out list, since treating it as empty is the slip that would quietly strip options from existing content.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// An interactable's identity and the interactions it offers, immutable
-/// and shared by every placement that instances it.
+/// and shared by every placement that instances it. Whether one placement
+/// has been emptied is therefore not known here: the members ending in When
+/// take it from the caller.
 /// </summary>
 public class InteractableDef
 {
@@ -31,6 +33,12 @@
     /// Never null; a null array passed in becomes empty.
     /// </summary>
     private readonly InteractionOption[] _options;
+
+    /// <summary>
+    /// What is on offer once the thing has been emptied. Never null; the
+    /// same array as _options when no separate list is given.
+    /// </summary>
+    private readonly InteractionOption[] _emptiedOptions;
 
     public InteractableDef(
         int id,
@@ -42,7 +50,8 @@
         QuestRequirement requiresQuest = default,
         Catchable[] catchables = null,
         string lookKey = null,
-        string emptiedLookKey = null)
+        string emptiedLookKey = null,
+        InteractionOption[] emptiedOptions = null)
     {
         Id = id;
         // Every string is replaced with empty when null, so callers need no null checks.
@@ -50,6 +59,9 @@
         DisplayName = displayName ?? string.Empty;
         Behaviour = behaviour;
         _options = options ?? Array.Empty<InteractionOption>();
+        // Null means being emptied changes nothing; an empty array means
+        // nothing is on offer any more.
+        _emptiedOptions = emptiedOptions ?? _options;
         Requires = requires;
         RequiresQuest = requiresQuest;
         Catchables = catchables ?? Array.Empty<Catchable>();
@@ -68,6 +80,13 @@
     /// emptied, or an empty string when it has none.
     /// </summary>
     public string EmptiedLookKey { get; }
+
+    /// <summary>
+    /// The localization key to read in the given state. An emptied thing
+    /// with no look text of its own keeps the ordinary one.
+    /// </summary>
+    public string LookKeyWhen(bool emptied)
+        => emptied && EmptiedLookKey.Length > 0 ? EmptiedLookKey : LookKey;
 
     /// <summary>
     /// The catchables this definition can deliver on a successful gather.
@@ -91,19 +110,45 @@
     public InteractionOption OptionAt(int index) => _options[index];
 
     /// <summary>
-    /// The first option is the default; with no options it is None.
+    /// The options in the given state. The two states may differ in length,
+    /// so ask for the count and the option with the same state.
     /// </summary>
-    public InteractionOption DefaultOption =>
-        _options.Length == 0 ? InteractionOption.None : _options[0];
+    public int OptionCountWhen(bool emptied) => OptionsWhen(emptied).Length;
+    public InteractionOption OptionAtWhen(int index, bool emptied) => OptionsWhen(emptied)[index];
 
     /// <summary>
-    /// A linear scan; option lists are expected to be short.
+    /// The default before the thing is emptied.
     /// </summary>
-    public bool Offers(InteractionOption option)
+    public InteractionOption DefaultOption => DefaultOptionWhen(false);
+
+    /// <summary>
+    /// The first option in the given state is the default; with no options
+    /// it is None.
+    /// </summary>
+    public InteractionOption DefaultOptionWhen(bool emptied)
     {
-        for (int i = 0; i < _options.Length; i++)
+        InteractionOption[] options = OptionsWhen(emptied);
+        return options.Length == 0 ? InteractionOption.None : options[0];
+    }
+
+    private InteractionOption[] OptionsWhen(bool emptied)
+        => emptied ? _emptiedOptions : _options;
+
+    /// <summary>
+    /// Whether the option is on offer before the thing is emptied.
+    /// </summary>
+    public bool Offers(InteractionOption option) => OffersWhen(option, false);
+
+    /// <summary>
+    /// Whether the option is on offer in the given state. A linear scan;
+    /// option lists are expected to be short.
+    /// </summary>
+    public bool OffersWhen(InteractionOption option, bool emptied)
+    {
+        InteractionOption[] options = OptionsWhen(emptied);
+        for (int i = 0; i < options.Length; i++)
         {
-            if (_options[i] == option)
+            if (options[i] == option)
             {
                 return true;
             }
